A ranking event whose configuration is mistyped gives no sign of it. A malformed reward only makes the lookup return false, with no word on which field is wrong or why, and milestone conditions that are zero or out of order are never questioned. We want to ask an event for all its faults at once, each naming its field and the reason. Conditions must be positive and strictly rising. Non-blank rewards must decode, with a gift id, a number of at least 1 and non-negative days. Blank rewards are not faults. Existing reward lookups must keep their results.

The event is a bag of hand-filled fields: three milestone conditions, three milestone reward strings and fifteen league rewards. The only code that ever judges those strings is GetReward, and it judges them one at a time, when somebody asks for a particular reward. Its verdict is a bare bool. The information about what went wrong exists for a moment inside the method, because each failure has its own branch, and then every branch collapses into the same false.

That makes a typing slip expensive to find. If SilverReward2 holds "box;5" instead of "box;5;7", the split yields two parts, the length test fails, and the caller receives an empty gift id, zero and zero. Nothing says that the field is SilverReward2, nor that a part is missing. The leaderboard milestone code wraps its lookup in an if, so a broken reward there most likely just shows up as a prize that is absent, which looks the same as a prize nobody configured.

The conditions are worse off, since nothing here looks at them at all. The milestone screens place their markers by dividing a condition by MilestoneCondition3 as floats. A zero there does not throw; it produces infinity or NaN and a marker in a meaningless position. Conditions in the wrong order, say 100, 300 and 200, put the second marker at one and a half times the width. Both are plain configuration mistakes, and the event has everything it needs to notice them.

So I want one public method on the event that returns a list of descriptions, empty when the event is sound. I prefer a list to a bool or to an exception on the first fault, because whoever fixes the data wants the full set in one pass. It also leaves the decision about what to do with a bad event to the caller. I call it GetConfigProblems and it changes nothing in the element itself.

The main design question is where the reasons come from. I could write a second parser in the check that repeats the split and the two TryParse calls, but then two pieces of code would define the reward format and could drift apart. The branches already in GetReward are exactly the reasons I need, so I move that body into a private DecodeReward that returns null on success and a short text on failure. GetReward becomes a comparison of that result with null, and the check and the lookups cannot disagree about what decodes.

GetReward is also called by GlobalRankElement and SingleScoreRankElement, so its results have to survive this to the letter, including the slightly odd partial outputs. With "box;x;7" the present lines leave the gift id as "box", number at 0 because TryParse failed, days at 0, and return false. With "box;5;x" they keep "box" and 5 and return false with days at 0. I leave every assignment where it is and only alter what is returned, so both cases come out the same. The signature and the static modifier stay too.

The second question is how the check walks the rewards. TryGetMilestoneReward picks its string through a chain of ifs, and TryGetGroupReward builds its grid inline, so neither table can be reached from elsewhere. Calling the two Try methods in a loop would visit every cell, but it would bring back only the bool and lose the raw text I want to quote. I therefore lift the three milestone strings and the grid into two small private methods, and the lookups and the check read the same tables.

For TryGetMilestoneReward the chain becomes a bounds test on the array. Groups 1, 2 and 3 still select the first, second and third reward, and 0, 4 or a negative group still yields an empty id, two zeros and false. TryGetGroupReward keeps its index conversion and its range test untouched, only fetching the grid from the helper, so league 3 with group 2 still reads SilverReward2. The grid is still built afresh per call, which keeps the comment beside it true.

Some strings decode and are still wrong, and the check has to go a step beyond the decoder for them. ";5;7" has three parts and two good integers, so GetReward returns true today with an empty gift id. A number of 0 or -5, or days of -1, passes as well. I do not want GetReward to start refusing these, because that would alter what existing callers receive. The check therefore applies those rules itself after a successful decode. Days of 0 I accept, since that probably stands for a gift without an expiry.

Blank rewards need a deliberate choice. An event that offers nothing for some league and group probably leaves that field empty, and reporting it would bury real slips in noise, so I skip null and empty strings before decoding. That skip also matters technically: the decoder calls Split on its argument, which throws on null. I keep the skip in the check and leave GetReward as it is for null input, because that behaviour is a separate matter from this one.

For the conditions I compare each value with the highest sound one before it, starting from zero. Starting at zero gives the positivity rule for free. The tempting shortcut is to compare each value simply with its predecessor, but then -5 followed by -3 would flag only the first, because -3 is above -5. By moving the reference forward only when a condition passes, both are flagged against 0. For 100, 300, 200 the result is a single line saying that MilestoneCondition3 is 200 and not above 300.

Each message starts with the exact field name, because that is what a person searches for in the data. The milestone names come from the loop index, and the league names come from a local array in the same order as the grid rows: Special, Bronze, Silver, Gold, Diamond. For the "box;5" example the entry reads SilverReward2 "box;5": expected 3 parts but found 2. The array has to stay in step with the grid if a league is ever introduced, so I say so in a comment beside it.

Since the class is marked Serializable, I avoid introducing any instance field; everything new is a method or a local, so the stored shape of an event is unaffected. The list type needs the generic collections namespace. The header comment also has to change, because it says that every reward string is decoded by GetReward, and that work now sits in the private decoder behind it. I keep the syntax as plain as the surrounding code, without inline out variables.

Tests should pin two things. First, the lookups: "box;5;7", "box;5", "box;x;7" and "box;5;x" through GetReward with all three outputs checked, plus milestone groups 0, 1, 3 and 4. Second, the report: a sound event gives an empty list, blank rewards add nothing, ";5;7" is reported although GetReward accepts it, conditions of -5, -3 and 10 give two entries, and a bad string in each grid row is reported under the right league name. An event with several faults should list them all, conditions first and then rewards.

@@ -1,12 +1,13 @@
 /*
  * Holds a ranking event configuration, with milestone rewards and a five-by-three grid of league
- * and group reward strings. Every reward string is decoded by the static GetReward.
- * GlobalRankElement and SingleScoreRankElement also call GetReward. The two Try methods first pick
- * a string by 1-based indices, then delegate to GetReward. Out-of-range indices fail with empty
- * outputs.
+ * and group reward strings. Every reward string is decoded by DecodeReward, which the static
+ * GetReward wraps. GlobalRankElement and SingleScoreRankElement also call GetReward. The two Try
+ * methods first pick a string by 1-based indices, then delegate to GetReward. Out-of-range indices
+ * fail with empty outputs. GetConfigProblems checks the conditions and all rewards in one go.
  */
 using Ixvirex.Tank.UI.Leaderboard;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class RankEventElement : Element, IGroup
@@ -59,36 +60,97 @@
     }
 
     /// <summary>
-    /// Only groups 1 to 3 map to MilestoneReward1 to MilestoneReward3.
-    /// </summary>
-    public bool TryGetMilestoneReward(int group, out string giftId, out int number, out int days)
-    {
-        string reward;
-        if (group == 1) reward = MilestoneReward1;
-        else if (group == 2) reward = MilestoneReward2;
-        else if (group == 3) reward = MilestoneReward3;
-        else
-        {
-            number = days = 0;
-            giftId = string.Empty;
-            return false;
-        }
-        return GetReward(reward, out giftId, out number, out days);
-    }
-
-    public bool TryGetGroupReward(int league, int group, out string giftId, out int number, out int days)
-    {
-        // Both indices are converted from 1-based to 0-based. The grid rows run Special, Bronze,
-        // Silver, Gold and Diamond. So league 3 with group 2 reads [2, 1], which is SilverReward2.
-        league -= 1;
-        group -= 1;
-        string[,] rnaklist = new string[,] {
+    /// Describes every fault in the milestone conditions and reward strings, each by field name.
+    /// The list is empty for a sound event. A blank reward means none on offer and is no fault.
+    /// </summary>
+    public List<string> GetConfigProblems()
+    {
+        List<string> problems = new List<string>();
+
+        // Each condition has to exceed the highest sound one before it, starting from zero.
+        int[] conditions = new int[] { MilestoneCondition1, MilestoneCondition2, MilestoneCondition3 };
+        int highest = 0;
+        for (int i = 0; i < conditions.Length; i++)
+        {
+            if (conditions[i] > highest) highest = conditions[i];
+            else problems.Add("MilestoneCondition" + (i + 1) + ": " + conditions[i] + " is not above " + highest);
+        }
+
+        string[] milestones = GetMilestoneRewards();
+        for (int i = 0; i < milestones.Length; i++)
+        {
+            AddRewardProblem(problems, "MilestoneReward" + (i + 1), milestones[i]);
+        }
+
+        // Same order as the rows of GetGroupRewards.
+        string[] leagues = new string[] { "Special", "Bronze", "Silver", "Gold", "Diamond" };
+        string[,] rewards = GetGroupRewards();
+        for (int league = 0; league < rewards.GetLength(0); league++)
+        {
+            for (int group = 0; group < rewards.GetLength(1); group++)
+            {
+                AddRewardProblem(problems, leagues[league] + "Reward" + (group + 1), rewards[league, group]);
+            }
+        }
+        return problems;
+    }
+
+    private static void AddRewardProblem(List<string> problems, string field, string reward)
+    {
+        if (string.IsNullOrEmpty(reward)) return;
+
+        string giftId;
+        int number;
+        int days;
+        string problem = DecodeReward(reward, out giftId, out number, out days);
+        // GetReward accepts these values, yet they make no sensible reward.
+        if (problem == null)
+        {
+            if (giftId.Length == 0) problem = "the gift id is empty";
+            else if (number < 1) problem = "number " + number + " is below 1";
+            else if (days < 0) problem = "days " + days + " is negative";
+        }
+        if (problem != null) problems.Add(field + " \"" + reward + "\": " + problem);
+    }
+
+    private string[] GetMilestoneRewards()
+    {
+        return new string[] { MilestoneReward1, MilestoneReward2, MilestoneReward3 };
+    }
+
+    private string[,] GetGroupRewards()
+    {
+        return new string[,] {
             { SpecialReward1, SpecialReward2, SpecialReward3 },
             { BronzeReward1, BronzeReward2, BronzeReward3 },
             { SilverReward1, SilverReward2, SilverReward3 },
             { GoldReward1, GoldReward2, GoldReward3 },
             { DiamondReward1, DiamondReward2, DiamondReward3 }
         };
+    }
+
+    /// <summary>
+    /// Only groups 1 to 3 map to MilestoneReward1 to MilestoneReward3.
+    /// </summary>
+    public bool TryGetMilestoneReward(int group, out string giftId, out int number, out int days)
+    {
+        string[] rewards = GetMilestoneRewards();
+        if (group < 1 || group > rewards.Length)
+        {
+            number = days = 0;
+            giftId = string.Empty;
+            return false;
+        }
+        return GetReward(rewards[group - 1], out giftId, out number, out days);
+    }
+
+    public bool TryGetGroupReward(int league, int group, out string giftId, out int number, out int days)
+    {
+        // Both indices are converted from 1-based to 0-based. The grid rows run Special, Bronze,
+        // Silver, Gold and Diamond. So league 3 with group 2 reads [2, 1], which is SilverReward2.
+        league -= 1;
+        group -= 1;
+        string[,] rnaklist = GetGroupRewards();
         // Valid ranges are league 1 to 5 and group 1 to 3, taken from the grid dimensions. The
         // grid is rebuilt on each call.
         if (league > -1 && league < rnaklist.GetLength(0) && group > -1 && group < rnaklist.GetLength(1))
@@ -111,6 +173,14 @@
     /// "box", 5 and 7, while "box;5" or four parts fails with all outputs reset.
     /// </summary>
     public static bool GetReward(string reward, out string giftId, out int number, out int days)
+    {
+        return DecodeReward(reward, out giftId, out number, out days) == null;
+    }
+
+    /// <summary>
+    /// Does the decoding for GetReward. Returns null on success, otherwise the reason it failed.
+    /// </summary>
+    private static string DecodeReward(string reward, out string giftId, out int number, out int days)
     {
         string[] first_split = reward.Split(';');
         if (first_split.Length == 3)
@@ -120,15 +190,15 @@
             if (!int.TryParse(first_split[1], out number))
             {
                 days = 0;
-                return false;
+                return "number \"" + first_split[1] + "\" is not a valid integer";
             }
             // A failed TryParse leaves days at 0, while giftId and number keep their parsed
             // values.
             if (!int.TryParse(first_split[2], out days))
             {
-                return false;
+                return "days \"" + first_split[2] + "\" is not a valid integer";
             }
-            return true;
+            return null;
         }
         #region out param
 
@@ -137,6 +207,6 @@
         days = 0;
 
         #endregion
-        return false;
+        return "expected 3 parts but found " + first_split.Length;
     }
 }
